The tileset list in the create form and the level list in the local tab always show every stored entry, so with many tilesets or levels the only way to reach one is to scroll. Let the user type part of a name above either list, ignoring case, and see only matching entries, with a count of how many match, a way to clear the text, and a message when nothing matches. The editor must still open exactly the entry that was clicked. An entry that the text hides must not stay chosen, so the action button never acts on something out of sight.

Both lists are drawn the same way today. The create form hands `ScrollingButtonList.Draw` the full `TilesetCount`, and the local tab hands it the full `LevelCount`. The row number is also the resource index: the click callback stores `buttonIdx` straight into the selected index, and the content callback passes `contentIdx` straight to the name lookup. Nothing sits between the manager's order and the rows, so nothing can be left out of view.

That is fine for a handful of entries and poor for many. With the default sizes the tileset list starts at y = 96 and is 176 tall, and each row is 20 high with a gap argument of 2, so roughly eight rows probably fit at once. With sixty tilesets the user scrolls through about seven screens, and has to know where in the manager's order the wanted one lies. The local level list starts higher but has the same limit.

The natural remedy is a text filter above each list. Sorting would help less, since the user would still scroll, and it would need the same translation between rows and indices anyway. Making the box larger only postpones the problem. A filter suits data where names are the only thing shown, because the name is what the user already has in mind.

The risky part is the index. The create button passes the stored index to `GetTilesetLocation`, and the edit button writes it to `loadexisting_levelid`. Both need an index into the manager's own list, not a position on screen. Once rows can be hidden the two differ, so a visible row has to be translated back before it is stored. I keep the stored value as the resource index and translate only at the edge where the list is drawn.

Take tilesets named Forest, Cave and Castle at indices 0, 1 and 2. Today all three rows appear, and clicking the third stores 2. With the filter text "ca", the matching indices are 1 and 2, so two rows appear, and clicking the second of them reports row 1. Storing that number directly would choose Cave. Looking it up in the matches gives 2, which is Castle, and `GetTilesetLocation` receives the same value it gets today for that click.

Each list needs to remember four things together: its filter text, its scroll position, its chosen index and the indices currently matching. The present code keeps the last chosen index and the scroll as loose pairs of fields, one pair per tab. Doubling those pairs would invite mixing them up, so I group them in a small private class, `FilteredList`, with one instance for tilesets and one for levels. Each tab therefore keeps its own text and choice when the user switches between them.

The drawing also belongs in one place. The two calls to `ScrollingButtonList.Draw` already differ only in the count, the label, the state and the name lookup. Adding a filter row, a clear button, a count and a message to each copy would make that repetition much worse. `DrawFilteredList` takes the label column and the list column as two rectangles, plus those differing parts, and both modes call it. The action buttons stay in their own methods, because they write different preferences.

A choice that the filter hides needs a decision. Keeping it would leave the button enabled for something the user no longer sees, and one click loads another scene. I could keep the index and disable the button while it is hidden, but then every reader of the index would need a second check. Dropping the choice to -1 is simpler: the existing comparison with -1 goes on meaning what it says. The cost is that the user picks again after widening the filter, which is one click.

That same rule covers one related case. If the count shrinks so that the chosen index no longer exists, the index is not among the matches either, and the choice is cleared. Today it would remain and be handed to the lookup. I do not know whether the count ever shrinks while this menu is open, so I treat this as a side benefit and not as a reason for the design.

Matching uses `IndexOf` with `OrdinalIgnoreCase`, so "ca" finds Cave without depending on the machine's culture. I trim the text only for the comparison, so a trailing space while typing does not empty the list and the field still shows what was typed. Text that is blank after trimming matches everything. In that state I skip the name lookups for matching, so an unused filter asks only for the names that the list itself requests, as now.

With text present, all names are checked on every GUI pass. I could keep the matches until the text or count changes, but then a renamed entry with an unchanged count would leave a stale result. Comparing short names, even several hundred, should be cheap enough for a developer menu, and the matches list is reused so it does not allocate a new one each time. Scanning each pass is easier to trust.

Changing the text also has to reset the scroll. If the user has scrolled far down sixty rows and types something that leaves three, the old offset would point past the end of the content, and whether that corrects itself depends on the scroll view. Going back to the top whenever the text differs avoids the question. The clear button goes through the same path, so it resets the scroll as well, and it is disabled while the field is empty.

The layout gives up one row. In the create form the filter takes 24 of the 176 units with the defaults, so the rows start at y = 120 and get 152. The match count goes in the label column beneath the list's label, where the space is unused. When entries exist but none match, a short message stands in for the list. When there are no entries at all, the list is drawn with a count of zero exactly as today, since blaming the filter would be wrong.

The component is created elsewhere by its type alone, so its public fields and methods need no change, and the preference keys and the scene name stay as they are. A test should pin the index translation first: with Forest, Cave and Castle and the text "ca", the second visible row must store 2. It should also check that blank text gives every index in order, that hiding the chosen entry yields -1, that a chosen entry which still matches is kept, and that changed text returns the scroll to zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred box with three tabs. Each tab swaps the body between a form for a new level, a
  * list of stored local levels, and an online view that draws nothing. The form and the list read
- * names and counts from LocalResourceManager and show them through ScrollingButtonList. Their
- * action buttons stay disabled until an item is picked. A click writes the choice to PlayerPrefs
+ * names and counts from LocalResourceManager and show them through ScrollingButtonList, narrowed
+ * to the names that contain the text typed above the list. Their action buttons stay disabled
+ * until a visible item is picked. A click writes the choice to PlayerPrefs
  * and then loads the LevelEditor scene, so the values survive the scene change. The component
  * registers with GameManager for events only while it is enabled.
  */
@@ -26,6 +27,63 @@
 		LoadLocalLevel	 = 2
 	};
 	
+	// NESTED TYPES //
+	//////////////////
+	/// <summary>
+	/// What one list with a name filter remembers between OnGUI calls. Rows on screen are positions
+	/// in matches; selectedIdx is always an index into LocalResourceManager's own list.
+	/// </summary>
+	private class FilteredList {
+		public string filterText = string.Empty;
+		public Vector2 scroll = Vector2.zero;
+		
+		/// <summary>
+		/// -1 means nothing is chosen, which keeps the action button below the list disabled.
+		/// </summary>
+		public int selectedIdx = -1;
+		
+		/// <summary>
+		/// The resource index behind each visible row, in the resource manager's order.
+		/// </summary>
+		public readonly List<int> matches = new List<int>();
+		
+		/// <summary>
+		/// Stores the filter text and goes back to the top of the list if the text is different.
+		/// </summary>
+		public void SetFilterText(string newText) {
+			if (newText != filterText) {
+				filterText = newText;
+				scroll = Vector2.zero;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the matching entries again and drops the selection if it is no longer visible.
+		/// </summary>
+		/// <param name="count">How many entries there are without the filter.</param>
+		/// <param name="getName">Returns the name of the entry at a resource index.</param>
+		public void Refresh(int count, System.Func<int, string> getName) {
+			// Spaces around the text are ignored, so a half typed "cave " still finds "Cave".
+			string wanted = filterText.Trim();
+			
+			matches.Clear();
+			for (int idx = 0; idx < count; idx++) {
+				// Without a filter every entry matches and no name has to be fetched.
+				if (wanted.Length == 0 || Contains(getName(idx), wanted)) {
+					matches.Add(idx);
+				}
+			}
+			
+			if (!matches.Contains(selectedIdx)) {
+				selectedIdx = -1;
+			}
+		}
+		
+		private static bool Contains(string name, string wanted) {
+			return name != null && name.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+	
 	// FIELDS //
 	////////////
 	// Editor Menu Fields
@@ -49,16 +107,10 @@
 	private NumberTextField txtLevelWidth;
 	private NumberTextField txtLevelHeight;
 	
-	/// <summary>
-	/// -1 means no tileset is chosen, which keeps "Create Level" disabled; the list's callback
-	/// stores the clicked index here.
-	/// </summary>
-	private int tilesetSelectedIdx = -1;
-	private Vector2 tilesetScroll = Vector2.zero;
+	private FilteredList tilesetList = new FilteredList();
 	
 	// Edit Local Level Mode Fields
-	private int localLevelSelectedIdx = -1;
-	private Vector2 localLevelScroll = Vector2.zero;
+	private FilteredList localLevelList = new FilteredList();
 	
 	
 	// MONOBEHAVIOUR CALLSBACKS //
@@ -179,25 +231,23 @@
 		Rect buttonRect = new Rect(widthBetweenElts, drawRect.height - eltHeight - heightBetweenElts, innerWidth, eltHeight);
 		
 		// Tileset
-		GUI.Label(new Rect(widthBetweenElts, drawDepth, innerLeftWidth, eltHeight), "Tileset:");
-		// The tileset list fills the space between the last form row and the button: it starts at
-		// y = 96 and is 276-96-4 = 176 tall with the defaults. Names are fetched by index only for
-		// the rows that are drawn.
-		ScrollingButtonList.Draw(
-			new Rect(innerLeftWidth + widthBetweenElts * 2, drawDepth, innerRightWidth, buttonRect.y - drawDepth - heightBetweenElts),
+		// The filter row and the tileset list fill the space between the last form row and the
+		// button: they start at y = 96 and are 276-96-4 = 176 tall together with the defaults, of
+		// which the filter row and its gap take 24.
+		float listAreaHeight = buttonRect.y - drawDepth - heightBetweenElts;
+		DrawFilteredList(
+			new Rect(widthBetweenElts, drawDepth, innerLeftWidth, listAreaHeight),
+			new Rect(innerLeftWidth + widthBetweenElts * 2, drawDepth, innerRightWidth, listAreaHeight),
+			"Tileset:",
+			tilesetList,
 			LocalResourceManager.Instance.TilesetCount,
-			tilesetSelectedIdx,
-			ref tilesetScroll,
-			eltHeight,
-			heightBetweenElts / 2,
-			delegate(int buttonIdx) { tilesetSelectedIdx = buttonIdx; },
-			delegate(int contentIdx) { return new GUIContent(LocalResourceManager.Instance.GetTilesetName(contentIdx)); });
+			delegate(int idx) { return LocalResourceManager.Instance.GetTilesetName(idx); });
 		
 		// "Create Level" Button
 		bool oldEnable = GUI.enabled;
 		// GUI.enabled is saved before this and restored after the button, so disabling the button
 		// does not disable the controls that follow.
-		if (tilesetSelectedIdx == -1) {
+		if (tilesetList.selectedIdx == -1) {
 			GUI.enabled = false;
 		}
 		if (GUI.Button (buttonRect, "Create Level")) {
@@ -207,7 +257,7 @@
 			PlayerPrefs.SetString("createlevel_name", levelName);
 			PlayerPrefs.SetInt("createlevel_size", levelWidth);
 			PlayerPrefs.SetInt("createlevel_height", levelHeight);
-			PlayerPrefs.SetString("createlevel_tileset", LocalResourceManager.Instance.GetTilesetLocation(tilesetSelectedIdx));
+			PlayerPrefs.SetString("createlevel_tileset", LocalResourceManager.Instance.GetTilesetLocation(tilesetList.selectedIdx));
 			Application.LoadLevel("LevelEditor");
 		}
 		GUI.enabled = oldEnable;
@@ -242,21 +292,19 @@
 		Rect buttonRect = new Rect(widthBetweenElts, drawRect.height - eltHeight - heightBetweenElts, innerWidth, eltHeight);
 		
 		// Level
-		GUI.Label(new Rect(widthBetweenElts, drawDepth, innerLeftWidth, eltHeight), "Level:");
-		ScrollingButtonList.Draw(
-			new Rect(innerLeftWidth + widthBetweenElts * 2, drawDepth, innerRightWidth, buttonRect.y - drawDepth - heightBetweenElts),
+		float listAreaHeight = buttonRect.y - drawDepth - heightBetweenElts;
+		DrawFilteredList(
+			new Rect(widthBetweenElts, drawDepth, innerLeftWidth, listAreaHeight),
+			new Rect(innerLeftWidth + widthBetweenElts * 2, drawDepth, innerRightWidth, listAreaHeight),
+			"Level:",
+			localLevelList,
 			LocalResourceManager.Instance.LevelCount,
-			localLevelSelectedIdx,
-			ref localLevelScroll,
-			eltHeight,
-			heightBetweenElts / 2,
-			delegate(int buttonIdx) { localLevelSelectedIdx = buttonIdx; },
-			delegate(int contentIdx) { return new GUIContent(LocalResourceManager.Instance.GetLevelName(contentIdx)); });
+			delegate(int idx) { return LocalResourceManager.Instance.GetLevelName(idx); });
 		
 		// "Edit Level" Button
 		bool oldEnable = GUI.enabled;
 		// As in the create form, the button stays disabled until a level index is selected.
-		if (localLevelSelectedIdx == -1) {
+		if (localLevelList.selectedIdx == -1) {
 			GUI.enabled = false;
 		}
 		if (GUI.Button (buttonRect, "Edit Level")) {
@@ -264,10 +312,68 @@
 			// together with the "local" type.
 			PlayerPrefs.SetString("loadexisting_leveltype", "local");
 			PlayerPrefs.SetString("editorstartuptype", "loadexisting");
-			PlayerPrefs.SetInt("loadexisting_levelid", localLevelSelectedIdx);
+			PlayerPrefs.SetInt("loadexisting_levelid", localLevelList.selectedIdx);
 			Application.LoadLevel("LevelEditor");
 		}
 		GUI.enabled = oldEnable;
+	}
+	
+	   ///////////////////
+	  // FILTERED LIST //
+	 ///////////////////
+	/// <summary>
+	/// Draws a filter row with a list of the matching entries below it.
+	/// </summary>
+	/// <param name="labelArea">The column for the labels, as tall as the filter row and list together.</param>
+	/// <param name="listArea">The column for the filter field and the list, of the same height.</param>
+	/// <param name="label">The text that is drawn beside the list.</param>
+	/// <param name="list">The filter, scroll position and selection of this list.</param>
+	/// <param name="count">How many entries there are without the filter.</param>
+	/// <param name="getName">Returns the name of the entry at a resource index.</param>
+	private void DrawFilteredList(Rect labelArea, Rect listArea, string label, FilteredList list, int count, System.Func<int, string> getName) {
+		float rowStep = eltHeight + heightBetweenElts;
+		float clearWidth = listArea.width / 5f;
+		
+		// Filter Row
+		GUI.Label(new Rect(labelArea.x, labelArea.y, labelArea.width, eltHeight), "Filter:");
+		string newText = GUI.TextField(new Rect(listArea.x, listArea.y, listArea.width - clearWidth - widthBetweenElts, eltHeight), list.filterText);
+		
+		// "Clear" Button, disabled while there is nothing to clear
+		bool oldEnable = GUI.enabled;
+		if (newText.Length == 0) {
+			GUI.enabled = false;
+		}
+		if (GUI.Button(new Rect(listArea.xMax - clearWidth, listArea.y, clearWidth, eltHeight), "Clear")) {
+			newText = string.Empty;
+		}
+		GUI.enabled = oldEnable;
+		
+		// The matches are collected before the list is drawn, so rows and selection always belong to
+		// the text that is in the field now.
+		list.SetFilterText(newText);
+		list.Refresh(count, getName);
+		
+		// List Label and Match Count
+		GUI.Label(new Rect(labelArea.x, labelArea.y + rowStep, labelArea.width, eltHeight), label);
+		GUI.Label(new Rect(labelArea.x, labelArea.y + rowStep * 2, labelArea.width, eltHeight), list.matches.Count + " of " + count);
+		
+		Rect rowsRect = new Rect(listArea.x, listArea.y + rowStep, listArea.width, listArea.height - rowStep);
+		if (count > 0 && list.matches.Count == 0) {
+			GUI.Label(rowsRect, "No name contains this text.");
+			return;
+		}
+		
+		// ScrollingButtonList only knows visible rows, so both callbacks translate a row to its
+		// resource index. IndexOf gives -1 when nothing is selected.
+		ScrollingButtonList.Draw(
+			rowsRect,
+			list.matches.Count,
+			list.matches.IndexOf(list.selectedIdx),
+			ref list.scroll,
+			eltHeight,
+			heightBetweenElts / 2,
+			delegate(int buttonIdx) { list.selectedIdx = list.matches[buttonIdx]; },
+			delegate(int contentIdx) { return new GUIContent(getName(list.matches[contentIdx])); });
 	}
 	
 	// IGMEVENTLISTENER //
